When a game object is destroyed, every object after it in the list is skipped for that frame: it is neither updated nor drawn. Expired messages cause the same problem for the messages after them. Each removal makes other sprites and messages blink and lose an update step. Several objects destroyed together also leave the field one per frame. Live objects and messages should be updated and drawn every frame, and all destroyed or expired entries should be cleared in that same frame.

In DrawLevel, the update-and-draw loop over GameField.GameObjects stops at the first destroyed object. It hands that object to HandleGameobjectDestroyed and then breaks. The break is needed because HandleGameobjectDestroyed calls GameField.RemoveGameobject, which changes the collection while it is being enumerated. The side effect is that every object after the destroyed one gets no Update call and no DrawImage call that frame. HandleMessages follows the same pattern: it removes the first expired message, breaks, and so never draws the live messages that follow it. Since OnPaint is the game's only tick, skipping an object means it both vanishes for a frame and stands still for a frame.

Take objects [A, B, C] where B is destroyed. Today A is updated and drawn, B is removed, and C is neither updated nor drawn, so C blinks. If B and D in [A, B, C, D] are both destroyed, removing them takes two frames, and C and D are skipped in the first. With the new code, A and C are updated and drawn in one frame, and B and D are both handled right after the loop. For messages [m1 expired, m2 live], m2 is currently missing for one frame. With the new code m1 is dropped and m2 is drawn.

For the objects, I will not iterate over a copy and remove as I go. Instead I will skip destroyed entries with continue, collect them in a local List<IGameObject>, and call HandleGameobjectDestroyed for each one after the loop, just before HandleMessages. This leaves RemoveGameobject, the score and money accounting, and the game-over path exactly as they are; only the timing within the frame changes. Destroyed objects are still neither updated nor drawn, as before. For messages, the list is a plain List<Message> owned by this class, so List.RemoveAll with IsTimePassed drops every expired entry before the drawing loop runs. That loop then never touches a removed item.

There are edge cases. If the player is destroyed, objects after it in the list are now updated for that one frame before gameOver is set. GameField.Player still refers to the same object, so their Update calls probably behave as they did in earlier frames. From the next frame the !gameOver check stops all updates, as it does today. An object that Update destroys partway through the loop will be caught on the next frame, the same as now. The comment in the loop and the summary of HandleMessages describe the one-per-frame behaviour, so both have to be rewritten.

A test should put two destroyed objects and one live object after them into the field. After one paint, both destroyed objects should be gone, MonsterCounter should have dropped by two, and the live object should have been updated. A second test should put an expired message ahead of a live one and check that only the live one remains after a frame.

@@ -549,13 +549,15 @@
             }
 
             if (!gameOver) {
+                // Destroyed objects are collected and handled after the loop, because removing
+                // them from GameField.GameObjects while it is enumerated would break the loop.
+                // Every live object is still updated and drawn this frame, and all destroyed
+                // objects are removed in the same frame.
+                var destroyedObjects = new List<IGameObject>();
                 foreach (var gameObject in GameField.GameObjects) {
-                    // The loop stops at the first destroyed object. That object is handled, and
-                    // objects after it in the list are neither updated nor drawn until the next
-                    // frame, so at most one object is removed per frame.
                     if (gameObject.IsDestroyed) {
-                        HandleGameobjectDestroyed(gameObject);
-                        break;
+                        destroyedObjects.Add(gameObject);
+                        continue;
                     }
 
                     gameObject.Update();
@@ -570,6 +572,9 @@
                     if (gameObject is ShopItem)
                         DrawShopItemCost((ShopItem) gameObject, g);
                 }
+                foreach (var destroyedObject in destroyedObjects)
+                    HandleGameobjectDestroyed(destroyedObject);
+
                 HandleMessages(g);
             }
 
@@ -673,17 +678,12 @@
         }
 
         /// <summary>
-        /// Draws each live message. The first expired one found is removed and the loop ends,
-        /// because continuing a foreach over a List after Remove would throw. So expired messages
-        /// leave one per frame, and messages after it are skipped for that frame.
+        /// Removes every expired message first, so the drawing loop never enumerates a list that
+        /// is being changed, then draws each remaining message in the same frame.
         /// </summary>
         private void HandleMessages(Graphics g) {
+            messages.RemoveAll(message => message.IsTimePassed());
             foreach (var message in messages) {
-                if (message.IsTimePassed()) {
-                    messages.Remove(message);
-                    break;
-                }
-
                 g.DrawString(message.MessageText, message.Font, message.Brush, message.Position);
             }
         }
